CodigoNCM sits on a column eight characters wide, yet NCM codes are usually written with dots, as in 8471.30.12, and the record keeps that ten-character text as given. A complete code typed that way should be held as its eight digits. Incomplete codes and text that is not an NCM code must stay exactly as assigned. Code working with these records also needs to show the code in its dotted form, know whether it is complete, and check it against another NCM code regardless of punctuation, so callers stop repeating those rules.

The CodigoNCM property is tagged varchar with a size of 8, and its setter hands the incoming value to OnPropertyChanging, stores it and calls OnPropertyChanged. Nothing looks at the text in between. The comment above the property says so plainly: a ten-character value passes through unchanged.

Ten characters is not an arbitrary length here. An NCM code has eight digits, and its usual written form puts a dot after the fourth and the sixth, which makes exactly ten. So the most natural way to type or paste a code is the one the column has no room for. What happens on saving such a value depends on the persistence code, but probably the database refuses it.

There is a second cost. A record holding "8471.30.12" and a product carrying "84713012" refer to the same code, yet a plain string comparison says they differ. Gnre_Parametrizacao keeps a list of these records in ChildNCM, so looking for the record that fits a given code is a likely thing to want, and whoever writes that loop has to remember the punctuation.

The obvious remedy is to strip dots from everything the setter receives, but I don't want to go that far. A partial code such as "8471.30" is seven characters long and fits the column today, so saved rows may hold it in that form. If records are filled through the setters, stripping it would silently change the value in memory and perhaps on the next save. A complete code is different: with even one separator it has at least nine characters, so it can't have been stored in that column. Rewriting only complete codes therefore fixes the form that doesn't fit and leaves alone every form that does.

Rejecting overlong text with an exception is another possibility. I decide against it because the setter accepts any string today, and a caller that assigns first and validates later would begin to fail. Cutting to eight characters is worse, since "8471.30.12" would become "8471.30.", which loses two digits and looks plausible.

The core is one private helper, ExtrairDigitosNCM. It collects the digits, skips dots and spaces, and returns null when the text is null, contains any other character, has no digits, or has more than eight. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in this code.

NormalizarCodigoNCM sits on top of it and returns the digits only when there are eight of them; in every other case it gives back the string it received. Null therefore stays null and an empty string stays empty, which matters because the class comments ask callers to tell an unset code from an empty one.

Taking "8471.30.12" as the example, the present setter stores all ten characters and the getter returns them. With the new line the setter turns the value into "84713012" first, so both the field and the new value given to OnPropertyChanging are the eight digits. Doing this before the notification is deliberate: a listener told about "8471.30.12" while the record holds "84713012" would be working from a value that never existed in the record.

Taking "8471.30", both versions store "8471.30", because six digits don't make a complete code. "8471.30.1X" also stays as it is because of the letter, and "8471.30.12.00" stays because it has ten digits. I'd rather leave such text recognisable for whoever has to correct it than produce a cleaned-up string that is still wrong.

For reading, I add three methods. FormatarCodigoNCM gives the dotted text, so "84713012" becomes "8471.30.12", "847130" becomes "8471.30" and "8471" is returned without a dot. It inserts the later dot first so that the earlier position is still valid. If the content is not an NCM code it returns the stored value untouched, null included. TemCodigoNCMCompleto answers whether all eight digits are present.

CorrespondeAoNCM compares digits with digits, so a record holding "8471.30" matches "847130". It's strict equality: a record with "8471" doesn't match "84713012". It's tempting to treat a short code as covering everything beneath it, but nothing here states that rule, and a wrong guess would apply a parametrisation to the wrong goods. A record without a recognisable code matches nothing, not even the same unrecognisable text.

I make these methods and not read-only properties. The persisted members are properties carrying AtributoCampo, and the code that reads those tags probably walks the properties by reflection; whether it tolerates an untagged one would have to be checked. Methods avoid the question. The class is also Serializable, and since I add only constants and methods, its set of instance fields doesn't grow. The read methods go through the digit helper instead of trusting the field, because deserialisation can fill a field without running the setter.

The width of eight now matters both to the column tag and to the digit rules, so I name it once as TamanhoCodigoNCM and use it in the attribute too. It's a compile-time constant with the same value, so the tag's meaning doesn't move. Some comments need attention as well: the opening one says the setters store any length as given, the one on CodigoNCM says a ten-character value passes unchanged, and the one on CodigoProdutoSEFAZ leans on CodigoNCM for comparison. The SEFAZ code itself keeps being stored verbatim, as its dots, if any, aren't mine to interpret.

A test should pin down that assigning "8471.30.12" reads back as "84713012" and that the changing notification carries that same text. It should also assign null, an empty string, "8471.30", "8471.30.1X" and "8471.30.12.00" and read each back unchanged, since that restraint is the part most easily lost later. For the read side, I'd check the dotted output for eight, six, five and four digits, completeness for eight against six, and matching across punctuation, with a null code on either side giving false.

@@ -3,13 +3,16 @@
 	 * private field and tagged with AtributoCampo for a column name, SQL type, size and DbType.
 	 * Each setter calls OnPropertyChanging with the old and new value, stores the value, then
 	 * calls OnPropertyChanged, always passing the property name. id is the only key and the only
-	 * non-nullable member. The three string columns carry sizes 8, 20 and 6 in their tags, but the
-	 * setters store any length as given.
+	 * non-nullable member. The three string columns carry sizes 8, 20 and 6 in their tags, but no
+	 * setter rejects or cuts a longer value. CodigoNCM is the only one that rewrites its input: a
+	 * complete NCM code written with dots or spaces is held as its eight digits. The NCM methods
+	 * format that code, tell whether it is complete and compare it with another code.
 	 */
 	#region Namespaces 
 
 using System;
 using System.Data;
+using System.Text;
 using OpenAccess = DrateVio.Virtual.OpenAccess;
 
 	#endregion
@@ -23,6 +26,24 @@
 	[Serializable]
 	public class Gnre_Parametrizacao_NCM: BaseTypes
 	{
+		#region constants
+
+		/// <summary>
+		/// Digits in a complete NCM code; also the size of the codigoncm column.
+		/// </summary>
+		private const int TamanhoCodigoNCM = 8;
+
+		/// <summary>
+		/// Digits before the first dot of the written form, 0000.00.00.
+		/// </summary>
+		private const int DigitosAntesPrimeiroPonto = 4;
+
+		/// <summary>
+		/// Digits before the second dot of the written form, 0000.00.00.
+		/// </summary>
+		private const int DigitosAntesSegundoPonto = 6;
+
+		#endregion
 		#region private fields
 
 		/// <summary>
@@ -98,15 +119,17 @@
 		}
 
 		/// <summary>
-		/// TamanhoSql 8 only describes the column: a ten-character value passes through this setter
-		/// unchanged, since nothing here trims or rejects it.
-		/// </summary>
-		[AtributoCampo(NomeCampo="codigoncm", TipoSql="varchar", TamanhoSql=8, PrimaryKey=false, Obrigatorio=false, DbType = System.Data.DbType.String, Decimais = 0)]
+		/// A complete code written with dots or spaces, such as 8471.30.12, is stored as its eight
+		/// digits, which is what the column has room for. Any other value, partial codes included,
+		/// is stored as given, whatever its length.
+		/// </summary>
+		[AtributoCampo(NomeCampo="codigoncm", TipoSql="varchar", TamanhoSql=TamanhoCodigoNCM, PrimaryKey=false, Obrigatorio=false, DbType = System.Data.DbType.String, Decimais = 0)]
 		public string CodigoNCM
 		{
 			get { return _CodigoNCM; }
 			set 
 			{
+				value = NormalizarCodigoNCM(value);
 				OnPropertyChanging("CodigoNCM", _CodigoNCM, value);
 				_CodigoNCM = value; 
 				OnPropertyChanged("CodigoNCM");
@@ -114,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Tagged varchar 20; as with CodigoNCM, the length is recorded in the attribute only.
+		/// Tagged varchar 20; the length is recorded in the attribute only. Unlike CodigoNCM, the
+		/// value is always stored exactly as given.
 		/// </summary>
 		[AtributoCampo(NomeCampo="codigoprodutosefaz", TipoSql="varchar", TamanhoSql=20, PrimaryKey=false, Obrigatorio=false, DbType = System.Data.DbType.String, Decimais = 0)]
 		public string CodigoProdutoSEFAZ
@@ -170,6 +194,55 @@
 		#endregion
 
 
+		#region NCM methods
+
+		/// <summary>
+		/// Returns CodigoNCM in its written form: 84713012 gives 8471.30.12 and 847130 gives
+		/// 8471.30. Content that is not an NCM code is returned as stored, null included.
+		/// </summary>
+		public string FormatarCodigoNCM()
+		{
+			string digitos = ExtrairDigitosNCM(_CodigoNCM);
+			if (digitos == null)
+			{
+				return _CodigoNCM;
+			}
+
+			// The later dot goes in first, so that the earlier position is still valid.
+			StringBuilder formatado = new StringBuilder(digitos);
+			if (digitos.Length > DigitosAntesSegundoPonto)
+			{
+				formatado.Insert(DigitosAntesSegundoPonto, '.');
+			}
+			if (digitos.Length > DigitosAntesPrimeiroPonto)
+			{
+				formatado.Insert(DigitosAntesPrimeiroPonto, '.');
+			}
+			return formatado.ToString();
+		}
+
+		/// <summary>
+		/// True when CodigoNCM holds all eight digits of an NCM code.
+		/// </summary>
+		public bool TemCodigoNCMCompleto()
+		{
+			string digitos = ExtrairDigitosNCM(_CodigoNCM);
+			return digitos != null && digitos.Length == TamanhoCodigoNCM;
+		}
+
+		/// <summary>
+		/// True when both codes have the same digits, whatever their punctuation. A partial code
+		/// does not match the longer codes that start with it, and a record without a valid code
+		/// matches nothing.
+		/// </summary>
+		public bool CorrespondeAoNCM(string codigo)
+		{
+			string digitos = ExtrairDigitosNCM(_CodigoNCM);
+			return digitos != null && digitos == ExtrairDigitosNCM(codigo);
+		}
+
+		#endregion
+
 		#region Construtores
 
 		/// <summary>
@@ -179,6 +252,55 @@
 	
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Reduces a complete NCM code to its eight digits and returns anything else unchanged.
+		/// Partial codes keep their dots because they may already be saved that way.
+		/// </summary>
+		private static string NormalizarCodigoNCM(string codigo)
+		{
+			string digitos = ExtrairDigitosNCM(codigo);
+			if (digitos == null || digitos.Length < TamanhoCodigoNCM)
+			{
+				return codigo;
+			}
+			return digitos;
+		}
+
+		/// <summary>
+		/// Returns the digits of a complete or partial NCM code, skipping dots and spaces, or null
+		/// when the text has any other character, no digit at all or more than eight digits.
+		/// </summary>
+		private static string ExtrairDigitosNCM(string codigo)
+		{
+			if (codigo == null)
+			{
+				return null;
+			}
+
+			StringBuilder digitos = new StringBuilder(TamanhoCodigoNCM);
+			foreach (char c in codigo)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digitos.Append(c);
+				}
+				else if (c != '.' && c != ' ')
+				{
+					return null;
+				}
+			}
+
+			if (digitos.Length == 0 || digitos.Length > TamanhoCodigoNCM)
+			{
+				return null;
+			}
+			return digitos.ToString();
+		}
+
+		#endregion
+
 	} // public class Gnre_Parametrizacao_NCM
 	#endregion
 
